The Quick Setup section and the UV centre picker are both redrawn on every editor repaint, which happens constantly while an inspector or window is open. Two things in them are expensive: reading the custom presets file from disk and rendering the mesh wireframe into the preview texture. The tests only check that these happen when something changes. Nothing fails if every repaint rereads an unchanged file or re-renders an unchanged preview, so such a slowdown would go unnoticed. The tests should pin that repeated repaints with unchanged inputs reuse what is already loaded or rendered, while real changes are still picked up.

The inspector and the picker window both work in immediate mode. Each repaint calls the section's drawing code again, and `redraw` and `Host.draw()` are how the tests simulate that. The tests check correctness after a single repaint. A real editor repaints dozens of times a second while the mouse moves over it, so the paths that matter for cost are the ones run on a repaint where nothing has changed. None of the present assertions covers that case.

The custom preset test already documents the invalidation rule. Its comment says "A future write time marks the file as changed, so the next draw rereads it and replaces the listed presets". That implies the section probably keeps the parsed list in memory and compares the file's write time on each draw. The test shows the positive half: a moved write time causes a reread. It never shows the negative half, that an unmoved write time does not cause one. An implementation that ignored the timestamp and parsed the JSON on every repaint would pass the test unchanged. Every inspector frame would then cost a file read and a JSON parse.

To pin the negative half, I put different content on disk but keep the write time the file already had. I record `File.GetLastWriteTimeUtc(file)` right after the save has been listed as "[Mine]". I rename the saved preset to "Stale", write it out, and restore the recorded write time with `File.SetLastWriteTimeUtc`. Then I repaint many times. If the cache is honoured, every repaint still lists "[Mine]" and never "[Stale]". If something rereads on every draw, "[Stale]" appears. The existing step then runs as before: rename to "From Disk", push the write time a minute ahead, and check that the next draw switches lists. That proves the cache was only waiting for a real change. After that switch I repaint often again and check that "[From Disk]" stays, so the freshly loaded list is also treated as current.

I considered checking for the absence of a reread more directly, for example by counting file accesses. The test harness offers no such hook in this file, and adding one would reach outside the file. Changing the content while keeping the timestamp observes the same thing through the drawn text, and the drawn text is what these tests already read back. One edge case is filesystem timestamp resolution. Because I restore exactly the value I read back, the stored time compares equal to whatever the implementation recorded. The implementation probably takes its reference time from the file as well, but that remains an inference.

For the repeated repaints I add a small helper, `redraw_often`, next to `redraw`. It draws the section a fixed `repaints` number of times and returns the last text. One repaint proves little about a cache, because the first repaint after a change may legitimately do the work. Twenty repaints is cheap in the fake engine, and it makes a per-frame reread or re-render show up as a visible difference. I keep `redraw` exactly as it is, because every call passes it a single context argument.

The avatar preset test filters the preset list by the search text on every draw. I add a check that repainting often with the same "bz PRO" search returns exactly the same text as the single redraw before it. This is not a timing check. It pins that repeated draws are stable, so any later caching of the filtered list must give the same result as filtering afresh.

The picker has the costlier path. The preview is a texture into which the wireframe of the chosen submesh and UV channel is rasterised, and the test reads its pixels: "The preview draws dark edges on white". Re-rendering that texture on every OnGUI would be the classic waste. A same-instance check alone would not catch it, because a picker that reuses one texture but redraws into it every frame keeps the same instance. So I mark the texture. With slot 0 and UV0 shown, pixel (256, 512) is black (the slot 0 diagonal). I overwrite it with red through `SetPixel` and then call `Host.draw()` `repaints` times. If nothing re-rendered, the pixel is still red and `preview_tex` is the same object. If the picker redraws on every repaint, the red is painted back to black and the assertion fails.

The marker position is chosen so the rest of the test still proves that real changes re-render. Shortly after, the existing flow picks "Material Slot" "1" and asserts `white(256, 512)`, because the quad of slot 1 has no diagonal. With my marker in place, that white can only come from a fresh render of slot 1. It cannot come from the old slot 0 image, which would be red at that spot, or from a render of slot 0, which would be black. So the existing assertion now also confirms invalidation on a slot change.

The marker goes before the failing pick of slot "2". That pick returns false, so it presumably changes no setting and should not disturb the preview. If a failed pick did force a re-render, the red would be lost and the later white check would still pass. My red assertion comes before that pick, so it is unaffected either way.

In Texture mode the preview is the chosen texture itself, and the existing check uses `Assert.Same` against the asset after one draw. I repaint often before that check, so the assertion also covers the picker not swapping in a copy or a rebuilt texture on later frames. The header comment gains a sentence saying that repeated draws with nothing changed are checked to reuse the loaded presets and the rendered preview, since the comment lists what the file verifies.

Here are two concrete outcomes. In the preset test, with "Stale" written under the old write time, drawing twenty times gives text containing "[Mine]". An implementation that parses on every draw would give "[Stale]" on the first of those draws. In the picker, after marking (256, 512) red and repainting twenty times, `GetPixel(256, 512)` is `Color.red` under a cached preview and black under a per-frame render. After picking slot 1 it is white in both cases. No existing assertion is loosened or removed, and the only renaming is `var text` becoming a plain assignment, because `text` is now declared earlier in the same test.

@@ -4,6 +4,9 @@
  * section. It returns the material, its context and the drawn text. redraw repeats the draw once a
  * click or edit has changed state. Preset clicks, custom presets on disk, clipboard copy and
  * paste, and mouse picking are checked by reading back the material's _UVCenter properties.
+ * Both the section and the picker are redrawn on every editor repaint, so repeated draws with
+ * nothing changed are checked to reuse the loaded custom presets and the rendered preview rather
+ * than rereading the file or drawing the wireframe again.
  */
 using System;
 using System.IO;
@@ -27,6 +30,16 @@
         }
 
         static string redraw(Ralsatix.Editor_Context ctx) => Gui_Engine.draw(ctx, new Rect(0, 0, 500, 3000), () => UI.quick_setup_ui(ctx));
+
+        /// <summary>How many idle repaints the caching checks simulate.</summary>
+        const int repaints = 20;
+
+        /// <summary>Draws the section `repaints` times, as idle editor repaints do, and returns the last text.</summary>
+        static string redraw_often(Ralsatix.Editor_Context ctx) {
+            string text = null;
+            for (int i = 0; i < repaints; i++) text = redraw(ctx);
+            return text;
+        }
 
         /// <summary>
         /// Flattens configuration 1 (eye count, UV source, and centre, scale and rotation of four
@@ -59,6 +72,8 @@
             text = redraw(ctx);
             Assert.Contains("[BZ Protogen (Visor)]", text);
             Assert.DoesNotContain("[Faelyn]", text);
+            // Repaints with the same search text list exactly the same presets.
+            Assert.Equal(text, redraw_often(ctx));
             Assert.True(Gui_Engine.click("BZ Protogen (Eyes)"));
             Assert.Equal(1, m.GetFloat("_UVCenter_2_EyeCount"));
             Assert.Equal(0, m.GetFloat("_UVCenter_2_UVSource"));
@@ -96,14 +111,26 @@
             Assert.Equal(new Vector2(0.6f, 0.4f), saved.eyes[1].center);
             Assert.Contains("[Mine]", redraw(ctx));
 
+            // Every repaint checks the file, but one whose write time has not moved must not be
+            // reread: "Stale" is on disk under the old write time and stays unlisted.
+            var written = File.GetLastWriteTimeUtc(file);
+            saved.name = "Stale";
+            File.WriteAllText(file, JsonUtility.ToJson(new Custom_Center_Preset_Serialized_V1 { presets = { saved } }));
+            File.SetLastWriteTimeUtc(file, written);
+            var text = redraw_often(ctx);
+            Assert.Contains("[Mine]", text);
+            Assert.DoesNotContain("[Stale]", text);
+
             saved.name = "From Disk";
             File.WriteAllText(file, JsonUtility.ToJson(new Custom_Center_Preset_Serialized_V1 { presets = { saved } }));
             // A future write time marks the file as changed, so the next draw rereads it and
             // replaces the listed presets.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
-            var text = redraw(ctx);
+            text = redraw(ctx);
             Assert.Contains("[From Disk]", text);
             Assert.DoesNotContain("[Mine]", text);
+            // The list just reread counts as current, so later repaints keep it.
+            Assert.Contains("[From Disk]", redraw_often(ctx));
         }
 
         [Fact]
@@ -160,6 +187,14 @@
             bool white(int x, int y) => UV_Center_Picker.preview_tex.GetPixel(x, y) == Color.white;
             Assert.True(Gui_Engine.set_field("Mesh", "Assets/Eye.obj"));
             Assert.True(black(512, 300) && black(256, 512) && white(100, 600) && white(768, 512)); // slot 0 (two triangles), UV0
+            // Repaints with unchanged settings reuse the rendered preview instead of drawing the
+            // wireframe again: a pixel of the diagonal marked red survives them. Only the slot
+            // change below renders afresh, turning that pixel white.
+            var rendered = UV_Center_Picker.preview_tex;
+            rendered.SetPixel(256, 512, Color.red);
+            for (int i = 0; i < repaints; i++) Host.draw();
+            Assert.Same(rendered, UV_Center_Picker.preview_tex);
+            Assert.Equal(Color.red, UV_Center_Picker.preview_tex.GetPixel(256, 512));
             // This mesh offers no slot 2 and no UV2, so picking them fails.
             Assert.False(Gui_Engine.pick("Material Slot", "2"));
             Assert.True(Gui_Engine.pick("Material Slot", "1"));
@@ -208,6 +243,8 @@
             Assert.True(Gui_Engine.pick("Visualization Mode", "Texture"));
             Assert.True(Gui_Engine.set_field("Texture", "Assets/Iris.png"));
             Assert.Contains("<image Iris>", Host.draw());
+            // Later repaints keep showing the texture asset itself, not a rebuilt copy.
+            for (int i = 0; i < repaints; i++) Host.draw();
             Assert.Same(AssetDatabase.LoadAssetAtPath<Texture2D>("Assets/Iris.png"), UV_Center_Picker.preview_tex);
         }
     }
